The password expiry coverage proves less than it seems to. A password row that has vanished from the database reads as "not expired", so the checks for untouched passwords would still pass if the job deleted them. Nothing checks that the job leaves a row's date and status alone, that it covers more than one tenant, or that it can run repeatedly. Please make the tests fail on a missing row, confirm that only the expired flag changes, and cover several tenants and repeated runs, since a recurring job depends on all of these.

The weak point is the way the present test reads its result. IsExpired selects Expiration_IsExpired for one membership id and passes the scalar straight to Convert.ToBoolean. The comment above it says openly that a null scalar becomes false, so an absent row reads as not expired. That is harmless where the test expects true, but two of its three assertions expect false.

Take the inactive row as an example. If the job deleted it, ExecuteScalar would return null, Convert.ToBoolean(null) would give false, and Assert.False(IsExpired(connection, inactive)) would pass. The same holds for notYet. A job that marks one row and destroys the others would therefore satisfy the present test, which is quite the opposite of what its name promises.

Under the new reading, the same input goes through ReadColumn, which asserts that the scalar is not null before anything is converted. The deleted row then fails the test with a message that names the membership id. I want that failure inside the shared helper and not in each test, because a test that forgets to ask whether its row exists falls back into the same trap.

The second gap is that only the flag is read. The job is supposed to mark passwords, yet a run that also pushed the expiration date forward or switched the status off would go unnoticed. I read the date, the flag and the status together into a small ExpirationRow, take one such reading before the run, and compare it afterwards. AssertExpiration then demands the same date, the same status and the flag the test expects.

Comparing with a reading from the database, and not with the DateTime handed to InsertExpiration, matters. DateTime.Now carries ticks, and a SQL Server datetime column rounds to a few milliseconds, so a value such as 10:00:00.1234567 may not come back equal to itself. Reading before and after puts both sides through the same rounding, and no tolerance is needed in the comparison.

I considered a single SELECT with three columns and a data reader. That would save two round trips, but the existing helper already relies on a one-column scalar query against this database, and keeping that shape means the tests ask nothing new of it. The column name is concatenated into the text, which is fine here because only constants from ReadExpiration reach it, while the membership id stays a parameter.

The third gap is tenants. The job is executed with null, so it has no event from which to take a tenant id. It follows that one run has to serve everybody, but the present test works with the single tenantId of its own instance. A query that somehow settled on one tenant could still pass. The new test writes one due password for that tenant and one for a freshly generated tenant, then expects both flags to be set after one run.

The dates in that test are a day and thirty days in the past. The difference is deliberate: a job that looked only at passwords falling due since the previous day would mark the first and miss the second. If the scheduler has been down for a while, those older rows are precisely the ones that still need marking, so the expectation follows from the rule and not from a detail of the query.

The last gap is repetition. An expiry job is useful only if it runs again and again, and the present test runs it once. I start one row with its flag already set and a past date, and another three days ahead. After the first run the expired row must be exactly as it was and the waiting row must be unmarked, with its date and status unchanged.

Then the test moves the waiting row's date to a day in the past and runs the job again. In values: with a date of now plus three days the flag is false after run one, and with now minus one day it is true after run two. The already expired row is checked after both runs, so a job that toggled the flag would be caught on the first of them. The moved row is read again before the second run, because its earlier reading holds the old date.

All of these tests need the product's user service registered in the locator, since other tests leave recording ones there. The registration sits at the top of the one existing test today. Copying it into two more would invite someone to forget it, so I put it next to the Execute(null) call in RunPasswordExpiry. It then happens before every run, and repeating it inside one test should be harmless, since registering again under the same name is what the tests do already.

One boundary I leave alone on purpose. A password that expires a minute ago or a minute from now would show whether the job compares full times or only calendar dates, and I do not want to guess that. A test close to now could also change its answer around midnight. Whole days on either side are safe under both readings, and the exact rule still has to be checked in the query before anyone pins it down.

Checking the date and status of the marked row is the strictest new demand. I expect the job to write only the flag, because an expired password is probably still the user's current one, but I infer that from the rule and not from its query. If the assertion fails, the question to settle is whether the job has a good reason to touch those columns, and the failure will put it plainly.

Some comments have to follow. The opening description speaks of one expiry test reading flags, the note in Dispose mentions the password test in the singular, and the summary of InsertExpiration says its id is for reading the flag. Each would be slightly false once there are three tests reading whole rows. The three original expectations all stay, with true for due and false for notYet and inactive, only now each is backed by proof that the row exists.

@@ -2,8 +2,8 @@
  * Runs each background job straight through Execute and checks its effect: the calls captured by a
  * recording notification or licence service, the mail a local SmtpReceiver got, or the password
  * expiration flags in the database. Each test builds its event from its own tenant id, so rows and
- * calls from other tests don't match. The password expiry test writes rows with plain SqlCommand
- * helpers, runs the job, and reads the flags back on the same open connection.
+ * calls from other tests don't match. The password expiry tests write rows with plain SqlCommand
+ * helpers, run the job, and read the whole rows back on the same open connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,7 +46,7 @@
         {
             // With throwOnError true, Type.GetType throws if the notification assembly or type
             // can't be found, instead of registering a null type. The registration name is the
-            // interface's short name, the same key the password test uses for the user service.
+            // interface's short name, the same key the password tests use for the user service.
             ServiceLocator.RegisterType(typeof(INotificationService), Type.GetType("NorbeVex.Notification.Services.NotificationService, NorbeVex.Notification", true), typeof(INotificationService).Name);
         }
 
@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Inserts a membership row and its password expiration row in one batch on the open
-        /// connection, linked by a new id, and returns that id so the flag can be read back. The
+        /// connection, linked by a new id, and returns that id so the row can be read back. The
         /// user name and email are built from the id, so every inserted row stays unique.
         /// </summary>
         private static string InsertExpiration(SqlConnection connection, string tenantId, DateTime expirationDate, bool isExpired, bool status)
@@ -86,21 +86,62 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean turns a null scalar, as for a missing row, into false, so an absent
-        /// row reads as not expired.
-        /// </summary>
-        private static bool IsExpired(SqlConnection connection, string membershipId)
-        {
-            var command = new SqlCommand("SELECT Expiration_IsExpired FROM UserPasswordExpiration WHERE Expiration_Membership_Id = @id", connection);
+        /// A password expiration row as it stands in the database, so a test can compare the row
+        /// before and after a run and not only look at its flag.
+        /// </summary>
+        private sealed class ExpirationRow
+        {
+            public DateTime ExpirationDate { get; set; }
+            public bool IsExpired { get; set; }
+            public bool Status { get; set; }
+        }
+
+        /// <summary>
+        /// Reads one column of the membership's expiration row. A missing row gives a null scalar,
+        /// which Convert would turn into false, so it fails the test here instead.
+        /// </summary>
+        private static object ReadColumn(SqlConnection connection, string membershipId, string column)
+        {
+            var command = new SqlCommand("SELECT " + column + " FROM UserPasswordExpiration WHERE Expiration_Membership_Id = @id", connection);
             command.Parameters.AddWithValue("@id", membershipId);
-            return Convert.ToBoolean(command.ExecuteScalar());
-        }
-
-        [Fact]
-        public void PasswordExpiryMarksOnlyActivePasswordsWhoseExpirationDateHasCome()
+            object value = command.ExecuteScalar();
+            Assert.True(value != null, "No password expiration row for membership " + membershipId);
+            return value;
+        }
+
+        private static ExpirationRow ReadExpiration(SqlConnection connection, string membershipId)
+        {
+            return new ExpirationRow
+            {
+                ExpirationDate = Convert.ToDateTime(ReadColumn(connection, membershipId, "Expiration_ExpirationDate")),
+                IsExpired = Convert.ToBoolean(ReadColumn(connection, membershipId, "Expiration_IsExpired")),
+                Status = Convert.ToBoolean(ReadColumn(connection, membershipId, "Expiration_Status"))
+            };
+        }
+
+        /// <summary>
+        /// The flag must be the expected one, and the date and status must be those read before
+        /// the run. Both sides come from the database, so its rounding of dates doesn't matter.
+        /// </summary>
+        private static void AssertExpiration(SqlConnection connection, string membershipId, ExpirationRow before, bool isExpired)
+        {
+            ExpirationRow after = ReadExpiration(connection, membershipId);
+            Assert.Equal(isExpired, after.IsExpired);
+            Assert.Equal(before.ExpirationDate, after.ExpirationDate);
+            Assert.Equal(before.Status, after.Status);
+        }
+
+        private static void RunPasswordExpiry()
         {
             // The product's user service, as the locator finds it (other tests leave recording ones).
             ServiceLocator.RegisterType(typeof(IUserDetailsService), typeof(UserDetailsService), typeof(IUserDetailsService).Name);
+            // The job gets no event (null), so it finds the rows to mark without any event data.
+            new ExpiryPasswordJob().Execute(null);
+        }
+
+        [Fact]
+        public void PasswordExpiryMarksOnlyActivePasswordsWhoseExpirationDateHasCome()
+        {
             using (var connection = new SqlConnection(SqlServerStandIn.ConnectionString))
             {
                 connection.Open();
@@ -111,13 +152,63 @@
                 string notYet = InsertExpiration(connection, tenantId, DateTime.Now.AddDays(3), false, true);
                 string inactive = InsertExpiration(connection, tenantId, DateTime.Now.AddDays(-1), false, false);
 
-                // The job gets no event (null), so it finds the rows to mark without any event
-                // data.
-                new ExpiryPasswordJob().Execute(null);
-
-                Assert.True(IsExpired(connection, due));
-                Assert.False(IsExpired(connection, notYet));
-                Assert.False(IsExpired(connection, inactive));
+                ExpirationRow dueBefore = ReadExpiration(connection, due);
+                ExpirationRow notYetBefore = ReadExpiration(connection, notYet);
+                ExpirationRow inactiveBefore = ReadExpiration(connection, inactive);
+
+                RunPasswordExpiry();
+
+                AssertExpiration(connection, due, dueBefore, true);
+                AssertExpiration(connection, notYet, notYetBefore, false);
+                AssertExpiration(connection, inactive, inactiveBefore, false);
+            }
+        }
+
+        [Fact]
+        public void PasswordExpiryReachesTheDuePasswordsOfEveryTenant()
+        {
+            using (var connection = new SqlConnection(SqlServerStandIn.ConnectionString))
+            {
+                connection.Open();
+                // Without an event there is no tenant to go by, so one run serves them all. The
+                // second password is long overdue, as after a time without any run.
+                string first = InsertExpiration(connection, tenantId, DateTime.Now.AddDays(-1), false, true);
+                string second = InsertExpiration(connection, Guid.NewGuid().ToString(), DateTime.Now.AddDays(-30), false, true);
+
+                RunPasswordExpiry();
+
+                Assert.True(ReadExpiration(connection, first).IsExpired);
+                Assert.True(ReadExpiration(connection, second).IsExpired);
+            }
+        }
+
+        [Fact]
+        public void PasswordExpiryRunAgainKeepsExpiredPasswordsAndMarksThoseDueSince()
+        {
+            using (var connection = new SqlConnection(SqlServerStandIn.ConnectionString))
+            {
+                connection.Open();
+                string expired = InsertExpiration(connection, tenantId, DateTime.Now.AddDays(-1), true, true);
+                string waiting = InsertExpiration(connection, tenantId, DateTime.Now.AddDays(3), false, true);
+                ExpirationRow expiredBefore = ReadExpiration(connection, expired);
+                ExpirationRow waitingBefore = ReadExpiration(connection, waiting);
+
+                RunPasswordExpiry();
+
+                AssertExpiration(connection, expired, expiredBefore, true);
+                AssertExpiration(connection, waiting, waitingBefore, false);
+
+                // Moving the date into the past stands for the days going by between two runs.
+                var command = new SqlCommand("UPDATE UserPasswordExpiration SET Expiration_ExpirationDate = @expires WHERE Expiration_Membership_Id = @id", connection);
+                command.Parameters.AddWithValue("@expires", DateTime.Now.AddDays(-1));
+                command.Parameters.AddWithValue("@id", waiting);
+                command.ExecuteNonQuery();
+                waitingBefore = ReadExpiration(connection, waiting);
+
+                RunPasswordExpiry();
+
+                AssertExpiration(connection, expired, expiredBefore, true);
+                AssertExpiration(connection, waiting, waitingBefore, true);
             }
         }
 
